The item test in this file crams two unrelated behaviours into one case: the stick's failure words and reading the diary. Whichever part fails first hides the other, and each part leaves gaps. Nothing shows that an item can be used again after backing out of its words. Nothing pages back from the diary's last page. Nothing checks that READ_DIARY stays unqueued until the closing tap. I want the failure words and the diary covered as separate cases, each starting from a fresh game, with those three gaps pinned down and every existing assertion kept.

Today one fact method, ItemUsedOnTheRoadShowsItsFailureWordsTheDiaryReadToItsEndFiresReadDiary, does everything. It boots with the inspector words, gets both the stick and the diary through a loop over GET_STICK and GET_DIARY, and opens the item box. It uses the stick and checks "not here" and the RUN state, then backs out. It selects the diary, zooms in and pages through it. Finally it taps once more and checks that the box closes and READ_DIARY is queued. The name already shows the problem: two behaviours joined by nothing but order. If the stick's words regress, the diary half never runs. If something in the stick path leaves the box in an odd state, the diary half can fail for a reason that has nothing to do with the diary.

The diary half also tests less than the header comment suggests. It steps next, prev, next, next and lands on page 3. But prev is only ever exercised from page 2, never from the last page. The last page is exactly where the box has to tell "show the previous page" apart from "the reading is over". Read-to-the-end logic that wrongly ran on prev from the last page would slip through.

The READ_DIARY check is weaker than it looks. The test asserts the event is in queue_set after the box closes, but never that it is absent before the closing tap. If reaching page 3 already queued READ_DIARY, the final Contains would still pass. The header comment promises that the tap after the last page fires the event. Only a check just before that tap holds the code to that promise.

The failure-words half has a smaller gap. It backs out with word/b_back once and moves on to a different item. Nothing shows that the box is still open after backing out of the words, or that using the same item again shows the same words. A words box that only works the first time it opens would pass today.

The plan is to split the case in two. The existing assertions move unchanged into whichever case they belong to. The first case is ItemUsedOnTheRoadShowsItsFailureWordsEachTime. It gets only the stick, opens the box, and twice runs parts_15, desc/use, the "not here" and RUN assertions, then word/b_back. After each back it asserts the box is still non-null. It ends with the same Assert.Empty(Engine.exceptions) the combined case had. The second case is TheDiaryReadToItsEndFiresReadDiary. It gets only the diary and opens it, then runs the existing page walk and closing tap unchanged, apart from new checks on the last page.

Getting items is the loop with the queue wait and its comment about the register effect waiting behind the queue. Both cases need it, so it becomes a small instance helper that takes the get events as params. It keeps the loop body and comment word for word. It is an instance method rather than static like Tap and Word, because TapThroughRegister comes from GameTest and the original loop called it from an instance method. I stay with that. The open-box, parts_6, desc/use, desc/zoom sequence becomes a second helper. That keeps the diary case readable and gives a later diary test a one-line way to reach page 1. The tBOX_ITEM_ORDER comment stays at the first parts tap in the failure-words case, and the diary helper keeps its "the diary" marker.

I considered leaving one case and only appending the new assertions. That keeps the cross-talk that motivates the change, and it makes the order of the two item gets matter for no reason. Splitting costs one extra boot, which the second test in the file already pays. The part numbers do not depend on which items are held: the comment says they follow tBOX_ITEM_ORDER counted from 1. So parts_6 stays the diary even when the stick has not been got. That is probably true of the layout and is worth confirming if the split case misbehaves.

On the last page, the new checks go between the existing "page 3" assertion and the NotNull check. One b_prev must show "page 2", and one b_next must show "page 3" again. Then, with the box still open, Assert.DoesNotContain(o.events.queue_set, q => q.events == Data.eEVENT.READ_DIARY) must hold. Take the walk next, prev, next, next. Under the present lines it ends at "page 3", and only the post-close Contains looks at the queue. Under the new lines the same walk continues with prev to "page 2" and next back to "page 3". Then the queue is checked for the absence of READ_DIARY. The unchanged "any tap on the box" step follows: it waits up to 100 frames for _box to become null, and the Contains assertion closes the case. DoesNotContain with a predicate is the mirror of the Contains overload the file already uses on queue_set, so no new import is needed.

Each Tap still runs 60 frames, so the extra prev and next add 120 frames to the diary case. The stick loop's second pass runs the same three taps again. The queue check on the last page is safe because the items are got through the helper, whose RunUntil waits for IsOccuringEvent to go false before the box opens. Nothing left over from the gets should be sitting in queue_set. The queue could hold other events for other reasons, but the predicate only looks for READ_DIARY, so that does not matter.

The header comment has to match. It will say that the failure words show each time the item is used. It will say the diary pages back and forth from its last page. It will say that only the tap after the last page closes the box and fires READ_DIARY. The road-item placement case and its comment stay as they are. No check is dropped or loosened. Every assertion of the old case lives on in one of the two new ones, and the diary case's closing comment still says it does not check that READ_DIARY has run.

@@ -1,6 +1,7 @@
-// Using and reading items from the box: the item's "use" on the road shows its failure words in the box; the diary
-// (DIARY, used: zoomed in) reads page by page by next and prev, and the tap after its last page closes the box and
-// fires READ_DIARY. An item the road lists is placed playing its first clip, the default.
+// Using and reading items from the box: the item's "use" on the road shows its failure words in the box, each time it
+// is used; the diary (DIARY, used: zoomed in) reads page by page by next and prev, back and forth from its last page,
+// and only the tap after its last page closes the box and fires READ_DIARY. An item the road lists is placed playing
+// its first clip, the default.
 using System;
 using UnityEngine;
 using Xunit;
@@ -33,11 +34,10 @@
 		Scene.Run(Engine.frameCount + 60);
 	}
 
-	[Fact]
-	public void ItemUsedOnTheRoadShowsItsFailureWordsTheDiaryReadToItsEndFiresReadDiary()
+	/// <summary>Gets each item by its event, tapping through its register effect.</summary>
+	void GetItems(params Data.eEVENT[] gets)
 	{
-		BootToGameWithWords();
-		foreach (Data.eEVENT get in new Data.eEVENT[] { Data.eEVENT.GET_STICK, Data.eEVENT.GET_DIARY })
+		foreach (Data.eEVENT get in gets)
 		{
 			o.events.OccurEvent(get);
 			TapThroughRegister();
@@ -45,18 +45,45 @@
 			// wait behind it.
 			Assert.True(Scene.RunUntil(() => !o.events.IsOccuringEvent(), Engine.frameCount + 200));
 		}
+	}
 
+	/// <summary>Opens the box on the diary, used and zoomed in, at its first page.</summary>
+	static void OpenDiary()
+	{
 		Scene.OpenBox("item");
-		// Part numbers follow tBOX_ITEM_ORDER, counted from 1.
-		Tap("parts_15");	// the stick
-		Tap("desc/use");
-		Assert.Equal("not here", Word());
-		Assert.Equal(BoxManager.eSTATE.RUN, o.ui._box.state);
-		Tap("word/b_back");
-
 		Tap("parts_6");		// the diary
 		Tap("desc/use");
 		Tap("desc/zoom");
+	}
+
+	[Fact]
+	public void ItemUsedOnTheRoadShowsItsFailureWordsEachTime()
+	{
+		BootToGameWithWords();
+		GetItems(Data.eEVENT.GET_STICK);
+
+		Scene.OpenBox("item");
+		// Used twice: back from the words leaves the box open, and the same use shows the same words again.
+		for (int i = 0; i < 2; i++)
+		{
+			// Part numbers follow tBOX_ITEM_ORDER, counted from 1.
+			Tap("parts_15");	// the stick
+			Tap("desc/use");
+			Assert.Equal("not here", Word());
+			Assert.Equal(BoxManager.eSTATE.RUN, o.ui._box.state);
+			Tap("word/b_back");
+			Assert.NotNull(o.ui._box);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheDiaryReadToItsEndFiresReadDiary()
+	{
+		BootToGameWithWords();
+		GetItems(Data.eEVENT.GET_DIARY);
+
+		OpenDiary();
 		Assert.Equal("page 1", Word());
 		Tap("word/b_next");
 		Assert.Equal("page 2", Word());
@@ -65,8 +92,14 @@
 		Tap("word/b_next");
 		Tap("word/b_next");
 		Assert.Equal("page 3", Word());
-		// On the last page the box is still open; only the next tap closes it.
+		// From the last page prev still steps back one page, and next returns to it.
+		Tap("word/b_prev");
+		Assert.Equal("page 2", Word());
+		Tap("word/b_next");
+		Assert.Equal("page 3", Word());
+		// On the last page the box is still open; only the next tap closes it, and READ_DIARY waits for that tap.
 		Assert.NotNull(o.ui._box);
+		Assert.DoesNotContain(o.events.queue_set, q => q.events == Data.eEVENT.READ_DIARY);
 
 		Scene.TapUI("category/item/word/b_back");	// any tap on the box
 		Assert.True(Scene.RunUntil(() => o.ui._box == null, Engine.frameCount + 100));
